Opening a stream connection is not safe when calls overlap. Two connection requests for the same host address can each start a listener, and only the last one stays registered; the other keeps its resources and nothing can close it any more. A request that overlaps with StopThreads can fail with a null reference, or register a listener after everything was meant to be stopped. Each host address should have at most one listener that the registry has not ended itself, and no listener should survive shutdown. A request overtaken by shutdown should return null, as later requests do.

CreateCameraConnection does three things in a row: it takes any registered listener out of the dictionary and closes it, constructs a new listener, and stores that one under the host address. Each dictionary operation is atomic by itself, but nothing ties the three together. The comment there says two listeners are never registered for one address, which is true of the dictionary and not of the listeners that exist.

Take a host address A with nothing registered, and two overlapping calls, one for camera port 5000 and one for 5001. Both call TryRemove, and both find nothing. Both construct a listener. The first stores the one for 5000, and the second stores the one for 5001 over it through the indexer. The listener for 5000 is now in no dictionary and has had neither CloseConnection nor StopThread called on it. A later CloseCameraConnection for A closes only the listener for 5001.

Shutdown has the same kind of gap. StopThreads sets _stopRequested, locks the dictionary, stops every listener and clears it, but CreateCameraConnection never takes that lock. If it has passed its early check when the stop arrives, one of two things happens. Either it next reads the GigEVisionStreamChannelListenerList property, which returns null after a stop, and fails on a null reference, or it already has the dictionary in hand and stores a listener after Clear has run. The second case is worse, because it is silent and the listener is never stopped.

The root cause is that the decision to register and the registration are separate steps. I need two guarantees: for one address, remove, close, construct and store run as one unit; and for the whole registry, testing the stop flag and storing the listener happen together with respect to StopThreads.

The obvious remedy is to put all of CreateCameraConnection under the dictionary lock that StopThreads already uses. I don't want that, because closing an old listener and constructing a new one probably touch the network, and a slow camera on one adapter would then hold up every other adapter as well as shutdown. Instead I give each host address its own gate for the long sequence, and use the dictionary lock only for the short test and store. Calls for different addresses still run side by side.

The gates live in a ConcurrentDictionary and are never taken out. Removing one while another thread waits on it would let a third call create a fresh gate and run alongside the waiter, which is the very overlap I am closing. The cost is one small object per local host address, and a machine has few of those.

With the gate in place, the example changes. The call for port 5000 goes first, finds nothing to remove, constructs its listener and stores it. The call for 5001 waits, then finds the listener for 5000, closes it, and registers its own. The registry still ends with the last caller's listener, but the other one has been closed properly. The control channel code looks up the listener by the returned handle right after creating it, so the first caller can still find the second caller's listener there. That follows from replacement by address, and I leave it alone.

For shutdown, the flag is set before StopThreads waits for the lock, and a creator tests it while holding that lock. So a listener is either stored before the loop runs, and the loop stops it, or its creator sees the flag and does not store it. In the second case the creator calls StopThread on the new listener, the same treatment it would have had if registered a moment earlier, and returns null. The flag is also tested again once the gate is obtained, so a call that has been queuing during shutdown does not construct anything. I make the field volatile because it is also read without a lock.

One limit deserves stating. StopThreads does not wait for a listener that is still under construction, so it can return slightly before that listener is stopped by its creator. Waiting for the gates would let a hanging camera setup block process exit, and I think that is the worse bargain.

I also change how StopThreads empties the dictionary. Walking Values and then calling Clear lets a concurrent CloseCameraConnection remove and close a listener that the loop is stopping too. Taking each entry out with TryRemove gives it exactly one owner, and null entries are dropped as before. The lock keeps creators from storing anything during the loop, so no final Clear is needed for them.

CloseCameraConnection moves from the property to the field, which removes its own null reference when a stop lands in between. I deliberately leave it outside the gate. A listener's own thread may end up closing its connection, and if a creator holding the gate were waiting for that thread inside CloseConnection, both would hang. Whether CloseConnection waits like that still has to be checked. The consequence is that a close arriving while a replacement is being built finds nothing and returns without effect, which can happen today as well, and that a creation can start while a separate close is still finishing.

A test should start many simultaneous creations for one address and check that every listener but the registered one has been closed. A second should hold a creation inside construction, run StopThreads, release it, and expect null, an empty dictionary and a stopped listener. The stop flag is static and nothing resets it, so the shutdown test needs its own process. Sequential callers get the same handle and the same replacement behaviour as before; the differences they can notice are the wait on a busy address and null instead of a handle or a null reference when shutdown overtakes them.

@@ -4,6 +4,8 @@
  * that address, and CloseCameraConnection removes and closes one. StopThreads stops and clears all
  * of them and sets a flag. From then on every method returns null or false, and the list property
  * returns null. This class has no method that clears the flag again.
+ * Connections for one address are created one at a time. A connection that is still being created
+ * when StopThreads runs is stopped by its creator instead of being registered.
  */
 namespace Selmetra.Thermography.GigE
 {
@@ -11,7 +13,12 @@
 
     public class GigEVision_StreamChannelAgent
     {
-        private static bool _stopRequested;
+        // Volatile because it is also read without holding a lock.
+        private static volatile bool _stopRequested;
+
+        // One gate per host address. Gates are never removed: taking one out while another thread
+        // waits on it would let two creations for the same address run side by side.
+        private static readonly ConcurrentDictionary<string, object> _hostGates = new ConcurrentDictionary<string, object>();
 
 
         public GigEVision_StreamChannelAgent() { }
@@ -24,23 +31,25 @@
         }
 
         /// <summary>
-        /// Calls StopThread on each listener rather than CloseConnection, then empties the
-        /// dictionary.
+        /// Calls StopThread on each listener rather than CloseConnection. Each listener is taken out
+        /// of the dictionary first, so no other method of this class ends the same one as well.
         /// </summary>
         public static void StopThreads()
         {
+            // Set before the lock is taken: a listener is either registered already and found by the
+            // loop below, or its creator sees the flag under the lock and does not register it.
             _stopRequested = true;
 
             lock (_GigEVision_StreamChannel_ListenerList)
             {
-                foreach (var t in _GigEVision_StreamChannel_ListenerList.Values)
+                foreach (var hostAddr in _GigEVision_StreamChannel_ListenerList.Keys)
                 {
-                    if (t != null)
+                    GigEVision_StreamChannelListener listener;
+                    if (_GigEVision_StreamChannel_ListenerList.TryRemove(hostAddr, out listener) && listener != null)
                     {
-                        t.StopThread();
+                        listener.StopThread();
                     }
                 }
-                _GigEVision_StreamChannel_ListenerList.Clear();
             }
         }
 
@@ -70,7 +79,9 @@
             return listener;
         }
 
-        private static ConcurrentDictionary<string, GigEVision_StreamChannelListener> _GigEVision_StreamChannel_ListenerList = new ConcurrentDictionary<string, GigEVision_StreamChannelListener>();
+        // Also the lock that makes testing the stop flag and registering a listener one step. When
+        // both are needed, the host gate is taken first.
+        private static readonly ConcurrentDictionary<string, GigEVision_StreamChannelListener> _GigEVision_StreamChannel_ListenerList = new ConcurrentDictionary<string, GigEVision_StreamChannelListener>();
 
         public static string CreateCameraConnection(string hostAddr, string cameraAddr, int cameraPort)
         {
@@ -78,21 +89,42 @@
             {
                 return null;
             }
-            GigEVision_StreamChannelListener oldListener;
-            // The old listener is removed and closed before the new one is constructed, so two
-            // listeners are never registered for one address.
-            if (GigEVisionStreamChannelListenerList.TryRemove(hostAddr, out oldListener) && oldListener != null)
+            // Held until the new listener is registered, so a second call for the same address
+            // waits and then closes this listener instead of overwriting it.
+            lock (_hostGates.GetOrAdd(hostAddr, _ => new object()))
             {
-                oldListener.CloseConnection();
+                // The stop may have been requested while this call waited for the gate.
+                if (_stopRequested)
+                {
+                    return null;
+                }
+
+                GigEVision_StreamChannelListener oldListener;
+                // The old listener is removed and closed before the new one is constructed, so two
+                // listeners are never registered for one address.
+                if (_GigEVision_StreamChannel_ListenerList.TryRemove(hostAddr, out oldListener) && oldListener != null)
+                {
+                    oldListener.CloseConnection();
+                }
+                GigEVision_StreamChannelListener newListner = new GigEVision_StreamChannelListener(hostAddr, cameraAddr, cameraPort);
+
+                lock (_GigEVision_StreamChannel_ListenerList)
+                {
+                    if (!_stopRequested)
+                    {
+                        _GigEVision_StreamChannel_ListenerList[hostAddr] = newListner;
+
+                        // The host address itself is the handle the caller later passes to
+                        // CloseCameraConnection.
+                        return hostAddr;
+                    }
+                }
+
+                // StopThreads cannot find a listener that was never registered, so it is stopped
+                // here in the same way.
+                newListner.StopThread();
+                return null;
             }
-            GigEVision_StreamChannelListener newListner = new GigEVision_StreamChannelListener(hostAddr, cameraAddr, cameraPort);
-            // Any listener already on this adapter is closed above; only one listener per host
-            // address is kept.
-            GigEVisionStreamChannelListenerList[hostAddr] = newListner;
-
-            // The host address itself is the handle the caller later passes to
-            // CloseCameraConnection.
-            return hostAddr;
         }
 
         public static bool CloseCameraConnection(string hostAddr)
@@ -104,7 +136,9 @@
 
             GigEVision_StreamChannelListener listener;
             // Returns true only if a listener was registered for this address and has been closed.
-            GigEVisionStreamChannelListenerList.TryRemove(hostAddr, out listener);
+            // Uses the field because the property turns null once a stop is requested. Does not take
+            // the host gate, so a listener's own thread can close it while it is being replaced.
+            _GigEVision_StreamChannel_ListenerList.TryRemove(hostAddr, out listener);
             if (listener != null)
             {
                 listener.CloseConnection();
